A body keyword that is typed but not yet added is silently ignored when the user moves on from the page, because the page always validates as fine. Text still waiting in the keyword box should count as if the user had added it. If it cannot be added, the user should stay on the page and see the usual error. Stray spaces alone should not hold anyone up.

ValidatePage returns true whatever the page holds, so it never looks at txtBody. The only way typed text becomes a keyword is btnAdd_Click, which needs a press of the add button. Someone who types a word and goes straight to the next step passes validation with that word still in the box. Whatever saves the page probably works from the keywords already added, so the policy ends up without a condition the user believed was there, and nothing tells them.

The handler already does the needed work: it decides on the asterisks, keeps a status, refreshes the summary, clears the box and hides the error. I want both routes to share that work, so the body of btnAdd_Click becomes AddTypedKeyword, which returns its status, and the handler just calls it. Calling btnAdd_Click from ValidatePage would be shorter, but it returns nothing, so validation could not tell a refusal from a success. Adding the text at save time is another option, but by then it is too late to keep the user on the page. Simply refusing to continue while text is waiting would need a new localized message and would cost the user an extra click for a word that is perfectly good.

Take "invoice" in the box with whole words off. Today ValidatePage returns true and the box still says "invoice". With the change it goes through the add path as "*invoice*", the summary is refreshed, the box is emptied and the result is true. A second validation in the same request finds an empty box and adds nothing more. If the add path refuses the text, most likely because the keyword is already there, status is false, the box is not cleared and validation fails. That is stricter than today for a repeated word, but it matches what the add button does with the same text.

Blank text needs its own rule. An empty box must still validate, and so must one holding three spaces. Without a check, those spaces would be wrapped like any other text and become a keyword that matches nearly every message body, which is dangerous on a retention policy. ValidatePage therefore trims only to decide whether anything is waiting. A real keyword is still added without being trimmed, and the add button's own treatment of spaces stays as it is.

The add path depends on the list being loaded in the current request, so DisplayPage has to run before ValidatePage; the host probably does this already for the add button, but it has to be checked. Tests should pin down an empty box, a box of spaces, a new word with whole words on and off, and a repeated word, and should confirm that a word added during validation is there when the page is saved straight afterwards.

@@ -96,6 +96,19 @@
 
     protected void btnAdd_Click( object sender, EventArgs e )
     {
+        AddTypedKeyword();
+    }
+
+    #endregion
+
+    #region AddTypedKeyword()
+
+    /// <summary>
+    /// Adds the text in txtBody as a keyword and clears the box. Returns false, with the error
+    /// shown and the text left in place, when it cannot be added.
+    /// </summary>
+    private bool AddTypedKeyword()
+    {
         bool status = true;
 
         String s = String.Empty;
@@ -148,6 +161,8 @@
             txtBody.Text = String.Empty;
             hostPage.HideErrorMessage();
         }
+
+        return status;
     }
 
     #endregion
@@ -230,9 +245,20 @@
 
     #region ValidatePage()
 
+    /// <summary>
+    /// Text still waiting in txtBody is added as the add button would add it, and the page is
+    /// invalid if that fails. DisplayPage must have loaded listBody earlier in the request.
+    /// </summary>
     public bool ValidatePage()
     {
-        return true;
+        // Spaces alone are not a waiting keyword; wrapped in asterisks they would match almost
+        // any body.
+        if ( txtBody.Text.Trim().Length == 0 )
+        {
+            return true;
+        }
+
+        return AddTypedKeyword();
     }
     #endregion
 
